The search request body for sent emails spells out the same serialization rule in full on every optional property. There are thirteen identical attribute lines, and nothing says they are meant to be one rule. This makes the list of filters tedious to scan, and a new filter added without the rule, or with a slightly different one, is easy to miss. State the rule once and have each optional property refer to it, so the wire names stand out. The JSON sent must stay exactly as it is: same keys, same order, nulls still left out. The public properties must not change either.

Each optional property in SentEmailSearchRequest currently has two attribute lines: JsonPropertyName with the wire name, then JsonIgnore with Condition set to JsonIgnoreCondition.WhenWritingNull. The second line is the same thirteen times, from StartAt through Cursor. Only the wire name and the property itself carry information, yet half of the attribute text is repetition. The comment at the top says that nullable properties are skipped when null, but nothing in the code ties the thirteen attributes to that sentence.

The behaviour itself is right, so this is about form only. The weakness is that the rule exists as thirteen separate copies. Someone adding a filter has to copy the line correctly, and a reviewer has to compare long, near-identical lines to see whether one is missing or uses another condition. If one were forgotten, an unset filter would probably go out as an explicit null, and whether the server treats that like an absent key is something I would not want to depend on.

I want one named value for the rule. A private constant of type JsonIgnoreCondition inside the class does this: attribute arguments must be compile-time constants, an enum constant qualifies, and attributes on a class's members can refer to that class's private constants. I call it OmitWhenNull, because that describes what happens to the key, and its doc comment becomes the place where the rule is explained. With the shorter argument, both attributes fit comfortably on one line, so each property becomes a wire name with its rule followed by the declaration.

The obvious alternative is a default ignore condition on the serializer options. That would remove the attributes altogether, but the options are probably shared with other request bodies, and those might rely on nulls being written. It would also make this class correct only when serialized with the right options, whereas now it carries its own rule. Deriving a shorter attribute from JsonIgnoreAttribute is not possible because that class is sealed. A using static on the enum would shorten the text, but it would give the rule neither a name of its own nor a place for its explanation.

The constant must stay WhenWritingNull and must not drift to WhenWritingDefault, even though the two look alike for nullable types. It also must not be applied to SenderId or PerPage. Those are the values the header describes as always written, and System.Text.Json rejects WhenWritingNull on a non-nullable value type with an exception. The header comment therefore keeps its sentence about those two, and the sentence before it now points to OmitWhenNull, so the split between optional and mandatory values is clear from the start.

Take a request where only Status is set, to "delivered", and every other optional property is null. Under the present lines the body contains the key status with "delivered", next to the two values that are always written, and no start_at, recipient, cursor or any other optional key. Under the new lines the attribute receives the same enum value, so the body is the same. Now take CampaignId set to 0 rather than null: campaign_id is written as 0 today and still is, because the condition tests for null and not for zero. An empty Recipient is likewise written as an empty string in both cases; turning blanks into null is the job of SentEmailFilters.ToSearchRequest, as the header says.

For callers nothing moves. ToSearchRequest creates the object and the Refit client passes it to SearchMailgunMessagesAsync, and both work with the type and its public properties, whose names, types and declaration order I leave alone. The constant is private, so it adds nothing to the public surface, and the serializer does not treat a constant as a property. If a source-generated serializer context is in use, it reads the resolved attribute values, so it should see no difference either; a normal build would confirm that.

One comment needs a small trim. The summary on IsSharingEmail ends by saying that null leaves the key out. That is true, but it is true of every optional property, and stating it on only one suggests that this one is special. With the rule explained on the constant, I leave just the part that is particular to this property: that it is the string "1" or "0" and not a JSON boolean.

A useful test would pin the wire format and not the attributes. Serialize a request with every optional property null and check that none of the thirteen keys appears, then serialize one with all of them filled and compare the whole string, which fixes the names and the order. A third case with CampaignId and UserContactId at 0 would guard against someone later swapping the condition for one that also drops zeros. All three should hold equally before and after this change.

@@ -1,6 +1,6 @@
 /*
- * Serializes the body for the emails.list request. Every nullable property is skipped when null,
- * so only the filters that are set appear. SenderId and PerPage are always written.
+ * Serializes the body for the emails.list request. Every nullable property is marked OmitWhenNull,
+ * so only the filters that are set appear. SenderId and PerPage carry no mark and are always written.
  * SentEmailFilters.ToSearchRequest fills the body after trimming blanks to null.
  */
 using System.Text.Json.Serialization;
@@ -13,6 +13,11 @@
 public sealed class SentEmailSearchRequest
 {
     /// <summary>
+    /// The rule shared by every optional property: a null value leaves its key out of the body.
+    /// </summary>
+    private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
+    /// <summary>
     /// This is always written; an unset value goes out as 0.
     /// </summary>
     [JsonPropertyName("sender_id")]
@@ -22,59 +27,46 @@
     /// Holds a yyyy-MM-dd string, not a DateOnly, so the wire format is fixed by the code that
     /// fills it.
     /// </summary>
-    [JsonPropertyName("start_at")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("start_at"), JsonIgnore(Condition = OmitWhenNull)]
     public string? StartAt { get; set; }
 
-    [JsonPropertyName("end_at")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("end_at"), JsonIgnore(Condition = OmitWhenNull)]
     public string? EndAt { get; set; }
 
-    [JsonPropertyName("status")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("status"), JsonIgnore(Condition = OmitWhenNull)]
     public string? Status { get; set; }
 
-    [JsonPropertyName("recipient")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("recipient"), JsonIgnore(Condition = OmitWhenNull)]
     public string? Recipient { get; set; }
 
-    [JsonPropertyName("subject")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("subject"), JsonIgnore(Condition = OmitWhenNull)]
     public string? Subject { get; set; }
 
-    [JsonPropertyName("first_name")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("first_name"), JsonIgnore(Condition = OmitWhenNull)]
     public string? FirstName { get; set; }
 
-    [JsonPropertyName("last_name")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("last_name"), JsonIgnore(Condition = OmitWhenNull)]
     public string? LastName { get; set; }
 
-    [JsonPropertyName("company_name")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("company_name"), JsonIgnore(Condition = OmitWhenNull)]
     public string? CompanyName { get; set; }
 
-    [JsonPropertyName("campaign_id")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("campaign_id"), JsonIgnore(Condition = OmitWhenNull)]
     public int? CampaignId { get; set; }
 
-    [JsonPropertyName("user_contact_id")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("user_contact_id"), JsonIgnore(Condition = OmitWhenNull)]
     public int? UserContactId { get; set; }
 
-    [JsonPropertyName("tag")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("tag"), JsonIgnore(Condition = OmitWhenNull)]
     public string? Tag { get; set; }
 
     /// <summary>
-    /// This is a string "1" or "0" rather than a JSON boolean. Null leaves the key out.
+    /// This is a string "1" or "0" rather than a JSON boolean.
     /// </summary>
-    [JsonPropertyName("is_sharing_email")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("is_sharing_email"), JsonIgnore(Condition = OmitWhenNull)]
     public string? IsSharingEmail { get; set; }
 
-    [JsonPropertyName("cursor")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("cursor"), JsonIgnore(Condition = OmitWhenNull)]
     public string? Cursor { get; set; }
 
     /// <summary>
